The mailbox cache only removes entries older than seven days when it is opened. In a service that runs for weeks, stale entries stay readable and the database keeps growing until the next restart. Expired entries should also be removed about once a day while the cache is being written to. A write whose data is already stored must not fail because that removal fails.

The header comment states the limitation plainly: the constructor deletes entries older than seven days, and after that reads, writes and touches each run one statement. `WriteEntry` commits its `UPDATE OR INSERT` and returns without looking at the age of other rows. `ArchiveComplianceService` keeps its `FirebirdMailboxCache` in a field, so one instance probably lives as long as the service does. The seven-day limit is therefore applied once per start, and a long uptime defeats it.

I want the removal to follow writes, because writes are what make the database grow. A timer would add a thread that has to be coordinated with `Dispose`, and a public cleanup method would do nothing until some caller remembered to use it. Running the delete on every write would be wasteful for a limit measured in days, so I remember when the last cleanup took place and wait 24 hours between runs. The field starts at the construction time, which matches the cleanup the constructor already does. `InternalCleanup` can be reused as it is.

The check belongs inside the lock that `WriteEntry` already holds, but after its transaction has been committed and disposed. This way the timestamp is only touched by one writer at a time, the lock is not acquired twice, and the delete gets its own transaction. The cost is that one write per day holds the lock longer, and other callers wait for it within `DefaultTimeout`. With daily runs the number of rows to delete should usually be small. A failure in the cleanup must not reach the caller, because the new entry is already committed at that point. I log it and carry on. I also set the timestamp before the attempt, so a persistent failure is retried after a day and not on every write.

Take a cache opened on 1 March at 08:00, with an entry written at 09:00 and never touched. A write at 20:00 the same day is 12 hours after the opening, so nothing extra happens, either today or with the new check. If the next write comes on 20 March at 10:00, the present code stores the new row and leaves the old one in place, although it is 19 days old. With the new check more than 24 hours have passed, so the cleanup runs and the old row goes. The row just written carries the current time and is safe.

Callers will notice that an untouched entry can now disappear during a run, where it used to survive until a restart. A cache that is only read gets no cleanup, but it does not grow either. If the system clock is set back, the next run is merely delayed. A test should pin down that a write within 24 hours deletes nothing, that a later one removes expired rows but keeps fresh ones, and that a failing cleanup still lets `WriteEntry` return normally. The header comment has to mention the extra step as well.

@@ -2,7 +2,8 @@
  * Keeps mailbox cache entries in a Firebird database, one row per key, found by the SHA-1 hash of
  * the key string. The constructor opens the file, upgrades the schema when needed and reopens it,
  * and deletes entries older than seven days, all before the named lock exists. Reads, writes and
- * touches each take that lock, open a transaction, run one statement and commit. Written data is
+ * touches each take that lock, open a transaction, run one statement and commit. About once a day
+ * a write also repeats the deletion of old entries, under the same lock. Written data is
  * compressed and then encrypted, while rows flagged ENCRYPTED = 0 are only decompressed on read.
  * ShouldTouch reports whether a timestamp is over a day old, and TouchEntryMayCollide refreshes it
  * so cleanup keeps the row.
@@ -22,9 +23,16 @@
 	/// </summary>
 	private const int DefaultTimeout = 15000;
 
+	/// <summary>
+	/// Minimum time between two cleanups while the cache is open.
+	/// </summary>
+	private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(24);
+
 	private readonly ServiceContext _serviceInProc;
 	private FirebirdDatabase _db;
 	private NamedLock _xlock;
+	// Starts at the construction time, because the constructor does the first cleanup.
+	private DateTime _lastCleanupUtc = DateTime.UtcNow;
 
 	public FirebirdMailboxCache(ServiceContext serviceInProc, string path)
 	{
@@ -269,7 +277,35 @@
 					}
 					tx.Commit();
 				}
-			}
+
+				CleanupWhenDue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes old entries if the last cleanup is at least one interval ago. The caller must hold
+	/// the lock.
+	/// </summary>
+	private void CleanupWhenDue()
+	{
+		DateTime now = DateTime.UtcNow;
+		if (now - _lastCleanupUtc < CleanupInterval)
+		{
+			return;
+		}
+
+		// Set before the attempt, so a failing cleanup is not repeated on every write.
+		_lastCleanupUtc = now;
+
+		try
+		{
+			InternalCleanup();
+		}
+		catch (Exception ex)
+		{
+			// The new entry is already committed, so the write must still succeed.
+			Logger.Info("Deleting old entries from the mailbox cache failed: $", ex.Message);
 		}
 	}
 
